A server error arrives as several levels, but the simple getters on the error description only expose the outermost one. Whoever shows or logs the error sees the general wrapper text and misses what actually went wrong further down, unless they pick apart the raw stack themselves. We want the whole chain readable: individual levels and their count, all messages as one text without immediate repeats, the root cause closest to the origin, and a complete diagnostic text including the error code. Wrapping one error description in another must also leave the wrapped one's own chain unchanged.

ErrorDescription already holds everything a caller needs to understand a failure, but it hands most of it out in an awkward form. Its state is an error code and a Stack of ErrorInfo entries, each with a message, a root cause and debug info. The three convenience getters all Peek, so they answer for the top entry only. The rest of the chain is reachable solely through getExceptionStack, an untyped collection that the caller has to walk and cast.

The top entry is the least specific one. The comment at the loop that rebuilds the stack gives the order: for messages "top" and "cause", "cause" is pushed first and "top" ends up on top. Outer context is therefore what getMessage returns, and the text closest to the fault is what stays buried. That is the wrong way round for someone trying to diagnose a failed request.

There is a second fault that matters as soon as the chain is read as a whole. The constructor that takes another ErrorDescription assigns ex.m_stack to its own field and then pushes. Both objects now hold the same Stack, so the push also lands on the wrapped description. While callers look only at the newest wrapper they may never notice, but a text covering the full chain would print levels that do not belong to the object being asked.

Take an inner description with code 3, message "read failed" and root cause "disk full", and wrap it in an outer one with code 1, message "request failed" and an empty root cause. Under the present lines inner.getMessage() returns "request failed" after the wrap, although its code is still 3, and its stack has two entries. Its code and its text now describe different errors. Wrapping the same inner description a second time makes it worse: the first wrapper's top entry becomes the second wrapper's.

With a stack of its own per description, the same wrap leaves inner at one entry with "read failed", while the outer one has two. The full message of the outer one is "request failed" followed on the next line by "read failed", and the original root cause is "disk full", where getRootCause on the outer one still gives the empty string. Two wrappers around one inner description each have two entries and do not see each other.

For the copy I use Clone on the Stack. The tempting alternative, building a new Stack from the old one, is a trap: that constructor pushes in enumeration order, and a Stack enumerates from the top down, so the chain would come out reversed. Clone keeps the order. It is a shallow copy, so the ErrorInfo objects themselves are still shared. I accept that, because the damage today comes from the push and not from anyone rewriting an entry's fields.

I considered changing getMessage to return the joined text and decided against it. Its callers may well compare or display that single string, and a result that silently grows to several lines would be a surprise. The existing getters therefore keep reading the top entry, and the wider views are new members beside them. getExceptionStack also goes on returning the live stack, since code that walks it today probably depends on the type, and perhaps on the liveness too.

The new members need one vocabulary, so I number levels from the top: level 0 is the entry the old getters read and the last level is where the error began. getLevelCount and getLevel give typed access on that basis. ToArray on a Stack returns entries in pop order, which matches the numbering directly. A level outside the range is a caller's mistake and gets an ArgumentOutOfRangeException, not a null that fails somewhere later.

getFullMessage puts one message per line, outermost first. Null and empty messages are skipped, because ErrorInfo stores whatever it is given, nulls included, and blank lines help nobody. I also skip a message equal to the last one written, as layers that merely pass an error upwards tend to repeat its text. The comparison is only with the preceding written message, so a text that recurs after something different is kept; removing it would misrepresent the chain.

getOriginalRootCause returns the root cause from the deepest level that has one. Simply reading the last level would be shorter, but it gives nothing useful when the innermost entry carries only a message while the one above it names the cause. Walking the whole stack and keeping the last non-empty value handles both shapes. If no level names a cause, the result is null, which a caller can tell apart from real text.

getFullReport is meant for a log or a support request, so it drops no level. It starts with the error code, then gives every level its number and message, with root cause and debug info on indented lines where they exist. Repeated messages stay in here, since the debug info beneath them may differ. Numbers are formatted with the invariant culture so the text does not vary with the machine's settings. The layout of one entry belongs with ErrorInfo, so I put it there as an internal method.

The empty stack needs a decision. A default-constructed description has no entries until deserialize fills it, and the old getters throw InvalidOperationException in that state. The new texts are most likely to be used inside error handling, where a second exception would hide the first. They therefore tolerate it: an empty full message, a null root cause, and a report holding only the code line.

None of this touches what is read from the server. The rebuild loop already pushes in the order the new members rely on, so there I only extend the comment to record that dependency. I know that RASConnection deserializes a Result and then asks it about the save-as request, and that FullResult keeps a Result; neither use goes through the wrapping constructor. Whether other code wraps a description and then expects to find the new entry on the wrapped one still has to be checked, though such reliance seems improbable.

Tests should pin the wrap first: after wrapping, the inner description keeps its own message and count, and two wrappers of one inner stay independent. Next comes order, with a three-level chain so that a reversed copy cannot pass unnoticed. After that I would cover null and empty messages, an adjacent repeat against a separated one, a root cause present only on a middle level, both out-of-range ends of getLevel, and all the text members on an empty description.

@@ -2,12 +2,14 @@
  * Incoming reply header read from the server. deserialize checks the class ID, then reads the
  * cookie, a nested ErrorDescription and two save flags, and reads a save-as DocumentId only when
  * the save-as flag is true. ErrorDescription keeps an error code and a Stack of ErrorInfo entries;
- * its getters read the top entry. Both serialize methods write nothing, so these types are only
- * read.
+ * getMessage, getRootCause and getDebugString read the top entry, while the level getters and the
+ * getFull methods cover the whole stack. Both serialize methods write nothing, so these types are
+ * only read.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 using BusinessObjects.Enterprise.Ras21.Serialization;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// An error code taken from the constants below, plus a stack of message, root-cause and
-        /// debug triples whose top entry is the most recent.
+        /// debug triples whose top entry is the most recent. Levels are counted from the top: level
+        /// 0 is the top entry, and the last level is the one where the error started.
         /// </summary>
         public class ErrorDescription : IServerSerializable
         {
@@ -44,6 +47,31 @@
                     this.message = message;
                     this.rootCause = rootCause;
                     this.debugInfo = debugInfo;
+                }
+
+                /// <summary>
+                /// Appends this entry to a report: one line with the level number and the message,
+                /// then an indented line each for the root cause and the debug info. Texts that are
+                /// null or empty are left out.
+                /// </summary>
+                internal void appendTo(StringBuilder report, int level)
+                {
+                    report.Append("[").Append(level.ToString(CultureInfo.InvariantCulture)).Append("]");
+                    if (hasText(message))
+                    {
+                        report.Append(" ").Append(message);
+                    }
+                    report.Append(Environment.NewLine);
+                    appendDetail(report, "Root cause: ", rootCause);
+                    appendDetail(report, "Debug info: ", debugInfo);
+                }
+
+                private static void appendDetail(StringBuilder report, string label, string detail)
+                {
+                    if (hasText(detail))
+                    {
+                        report.Append("    ").Append(label).Append(detail).Append(Environment.NewLine);
+                    }
                 }
             }
 			
@@ -56,7 +84,9 @@
             /// <summary>
             /// The default constructor leaves this stack empty until deserialize fills it;
             /// getMessage, getRootCause and getDebugString Peek the stack, which throws
-            /// InvalidOperationException while it is empty.
+            /// InvalidOperationException while it is empty. getFullMessage, getOriginalRootCause and
+            /// getFullReport walk it from the top and accept an empty one. The stack is never shared
+            /// with another ErrorDescription.
             /// </summary>
             private Stack m_stack = new Stack();
 
@@ -77,9 +107,9 @@
             public ErrorDescription(int nErrorCode, string message, string rootCause, string debugString, ErrorDescription ex)
             {
                 m_errorCode = nErrorCode;
-                // Takes the same Stack object as ex, not a copy, so the entry pushed next is also
-                // on top of ex's stack and ex's getters then return the new entry.
-                m_stack = ex.m_stack;
+                // Takes a copy of ex's stack, so the entry pushed next does not show up in ex.
+                // Clone keeps the order of the entries; new Stack(ex.m_stack) would reverse it.
+                m_stack = (Stack)ex.m_stack.Clone();
                 ErrorInfo info = new ErrorInfo(message, rootCause, debugString);
                 m_stack.Push(info);
             }
@@ -96,6 +126,98 @@
             public string getDebugString()
             {
                 return ((ErrorInfo)m_stack.Peek()).debugInfo;
+            }
+
+            /// <summary>
+            /// Returns the number of levels in the error stack, 0 while it is empty.
+            /// </summary>
+            public int getLevelCount()
+            {
+                return m_stack.Count;
+            }
+
+            /// <summary>
+            /// Returns one level of the error stack.
+            /// </summary>
+            /// <param name="level">0 for the top entry, getLevelCount() - 1 for the innermost</param>
+            public ErrorInfo getLevel(int level)
+            {
+                if (level < 0 || level >= m_stack.Count)
+                {
+                    throw new ArgumentOutOfRangeException("level");
+                }
+
+                // ToArray returns the entries in pop order, so the top entry is at index 0.
+                return (ErrorInfo)m_stack.ToArray()[level];
+            }
+
+            /// <summary>
+            /// Returns the messages of all levels, one per line, the top entry first. Null and empty
+            /// messages are skipped, and so is a message equal to the one written just before it.
+            /// The result is an empty string when no level has a message.
+            /// </summary>
+            public string getFullMessage()
+            {
+                StringBuilder text = new StringBuilder();
+                string previous = null;
+                foreach (ErrorInfo info in m_stack)
+                {
+                    if (!hasText(info.message) || info.message.Equals(previous))
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(info.message);
+                    previous = info.message;
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Returns the root cause of the innermost level that has one, or null when no level
+            /// does.
+            /// </summary>
+            public string getOriginalRootCause()
+            {
+                string original = null;
+                // The walk runs from the top inwards, so the last root cause found is the deepest.
+                foreach (ErrorInfo info in m_stack)
+                {
+                    if (hasText(info.rootCause))
+                    {
+                        original = info.rootCause;
+                    }
+                }
+                return original;
+            }
+
+            /// <summary>
+            /// Returns a diagnostic text with the error code on the first line, followed by every
+            /// level with its message, root cause and debug info, the top entry first. Each line
+            /// ends with a line break.
+            /// </summary>
+            public string getFullReport()
+            {
+                StringBuilder report = new StringBuilder();
+                report.Append("Error code: ").Append(m_errorCode.ToString(CultureInfo.InvariantCulture));
+                report.Append(Environment.NewLine);
+
+                int level = 0;
+                foreach (ErrorInfo info in m_stack)
+                {
+                    info.appendTo(report, level);
+                    level++;
+                }
+                return report.ToString();
+            }
+
+            private static bool hasText(string text)
+            {
+                return text != null && text.Length > 0;
             }
 
             /// <summary>
@@ -142,7 +264,8 @@
                     m_stack = new Stack();
                     // Walks from the last index down to 0, so entry 0 is pushed last and ends on
                     // top. For messages {"top", "cause"}, "cause" is pushed first, then "top", and
-                    // getMessage returns "top".
+                    // getMessage returns "top". The level getters and the getFull methods rely on
+                    // this order: "top" is level 0 and "cause" is level 1.
                     for (int i = m.GetLength(0) - 1; i >= 0; i--)
                     {
                         ErrorInfo info = new ErrorInfo(m[i], r[i], d[i]);
